The scenery example always scrolls the water for four batches of 25 frames at 0.1 s, and anything typed on its command line is silently ignored. Seeing whether the offsets depend on frame length, or watching a longer stretch, means changing the source and rebuilding. Let users set the run with `--batches N`, `--frames N` (per batch) and `--frame-time SECONDS`, in any order. Without arguments the run must stay as it is today. An unknown option, or a missing or unusable value, should stop the program before any output with a clear message, the usage and a failing exit code.

Main accepts `args` but the water run does not consult it. The loop at the end is fixed: four passes, 25 calls to `Engine.RunFrame` per pass, 0.1 s per call, and one line of offsets after each pass. Those three numbers decide the length and frame rate of the water section, and none of them can be changed without touching the source. Someone who does try an argument gets the standard run with no hint that it had no effect.

The numbers matter because the interesting question about a scrolling texture is how it behaves over time. Twenty-five frames of 0.1 s cover 2.5 s, and so do 250 frames of 0.01 s. If the scroll is driven by elapsed time, both should print nearly the same offsets; if it is driven by frame count, they should not. The example is the natural place to make that comparison, but today it can only show one side of it.

I want named options rather than three positional numbers. Two of the values are plain counts, so something like `4 25 0.1` is easy to get in the wrong order, and changing only the frame time would mean repeating the other two. With names, each setting stands alone and whatever is left out keeps its default. The three values go into a small private `WaterRun` class whose field initialisers are 4, 25 and 0.1f, the same literals the loop holds now. With no arguments the parser's loop never runs and the water loop gets exactly the numbers it has today.

Parsing belongs at the very top of Main, before any object is built. Checking the arguments only when the water section begins would print other sections first and then fail, which leaves half a report behind an error. When `ReadArguments` returns a message, Main writes it and the usage line to standard error, sets `Environment.ExitCode` to 2 and returns. That keeps Main's signature `void`, and standard output stays empty for anyone redirecting it. The settings object may be partly filled by then, but Main returns without using it.

Two cases show the difference. With `--frames 250 --frame-time 0.01`, the present program ignores both and still runs 25 frames of 0.1 s per batch. The new one runs 250 frames of 0.01 s in each of four batches, so each batch again spans 2.5 s and the lines can be compared directly with the default run. With `--frames ten`, the present program also prints the standard report; the new one prints `--frames cannot take the value "ten"` followed by the usage, and no report at all.

The limits on values need some care. Counts must be whole numbers above zero: zero batches would print a heading with nothing under it, and zero frames would print the same state again and again. `NumberStyles.None` also turns away signs, spaces and thousands separators. The frame time must be above zero, which rejects NaN as well, since NaN fails that comparison. Infinity would pass it, and on some runtimes a very long number parses to infinity, so I exclude it explicitly. Exponent notation is not accepted; a plain decimal is enough here.

I parse with the invariant culture so that `0.01` means the same on every machine. Under a culture with a decimal comma, a culture-sensitive parse could refuse it or read it differently. The number formatting of the printed lines is a separate matter and I leave it alone. One consequence of that is that the time column has two decimals, so with very short frames and small batches neighbouring lines can show the same time even though the offsets are read afresh.

Arguments are read in pairs. An option at the end with nothing after it gets a null value, which both `TryParse` calls refuse, and the message then says the option needs a value instead of quoting an empty one. An unknown word is reported as unknown whether or not something follows it. A repeated option simply takes its last value. The visible change for existing users is that stray arguments, harmless until now, end the program; I think that is right, because ignoring a mistyped option would look like a result.

A test should first pin the run without arguments: same lines, exit code 0. Next, `--batches 1` should give a single offset line, and the options should work in either order. Then `--batches 0`, `--frame-time -1`, a trailing `--frames` and an unknown word should each leave standard output empty and set exit code 2. The 250 by 0.01 run is worth comparing with the default one using a small tolerance, because adding up more and shorter floats probably rounds differently in the last digits.

@@ -4,8 +4,11 @@
  * it, and a water object with a named material. One 0.02 s frame runs the scripts' Start. The
  * program then prints which clip each animation plays, fires the trigger and prints the spikes
  * animation. Finally it runs frames in batches, printing three texture offsets after each batch.
+ * The options --batches, --frames (per batch) and --frame-time (in seconds) set the length and
+ * the frame rate of that last part.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +19,17 @@
         // Plays the engine's part for the map scenes' decorations (the scenery scripts): objects, their scripts, frames, a trigger.
         public static void Main(string[] args)
         {
+            // Checked before anything is built, so a mistyped option leaves no half-finished report.
+            var run = new WaterRun();
+            string error = ReadArguments(args, run);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("usage: [--batches N] [--frames N] [--frame-time SECONDS]");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             // Each animated decoration with the clips its Start plays, in that order.
             var animated = new (Type script, string[] clips)[]
             {
@@ -65,14 +79,59 @@
 
             Console.WriteLine("== Water texture offsets (scrollSpeed 0.1)");
             var material = water.GetComponent<Renderer>().material;
-            // Four batches of 25 frames at 0.1 s each, with one printed line per batch.
-            for (int step = 0; step < 4; step++)
+            // One printed line per batch; WaterRun holds the defaults.
+            for (int step = 0; step < run.Batches; step++)
             {
-                for (int f = 0; f < 25; f++)
-                    Engine.RunFrame(0.1f);
+                for (int f = 0; f < run.FramesPerBatch; f++)
+                    Engine.RunFrame(run.FrameSeconds);
                 Console.WriteLine("t={0,5:F2}s  {1}  {2}  {3}", Time.time,
                     Offset(material, "_MainTex"), Offset(material, "_HeightTex"), Offset(material, "_FoamTex"));
             }
+        }
+
+        // Length and frame rate of the water part, with the values used when no option is given.
+        sealed class WaterRun
+        {
+            public int Batches = 4;
+            public int FramesPerBatch = 25;
+            public float FrameSeconds = 0.1f;
+        }
+
+        // Reads option/value pairs into run; the last of a repeated option wins. Returns what is
+        // wrong with the arguments, or null if they are all usable.
+        static string ReadArguments(string[] args, WaterRun run)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                bool valid;
+                switch (args[i])
+                {
+                    case "--batches":
+                        valid = ReadCount(value, out run.Batches);
+                        break;
+                    case "--frames":
+                        valid = ReadCount(value, out run.FramesPerBatch);
+                        break;
+                    case "--frame-time":
+                        valid = float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out run.FrameSeconds)
+                            && run.FrameSeconds > 0f && !float.IsInfinity(run.FrameSeconds);
+                        break;
+                    default:
+                        return string.Format("unknown option {0}", args[i]);
+                }
+                if (!valid)
+                    return value == null
+                        ? string.Format("{0} needs a value", args[i])
+                        : string.Format("{0} cannot take the value \"{1}\"", args[i], value);
+            }
+            return null;
+        }
+
+        // Accepts whole numbers above zero, written in plain digits.
+        static bool ReadCount(string value, out int count)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
         }
 
         /// <summary>
